Seeding a run with an existing save is awkward. The best-times test hand-builds the whole save document inline: thirty track flags, eight lists of thirty ints cut out of a string with a magic offset, and the option tags. Because of that, nothing checks how a seeded save's options appear, or that saving options keeps the best times already stored. I want one readable way to describe a save by its options and a few best times. The times test should use it, and new cases should cover seeded options and a save round trip that keeps the times.

The only test that seeds a readable save is DirectionsShowTheBestTimesPerDifficulty. It builds the save by hand. It makes a string of thirty "<int>0</int>" entries and defines a local Lista that writes a named list opening with a chosen int. The other 29 zeros come from tiempos.Substring(12 * 1), which works only because each entry is 12 characters long. A comment has to explain that. Around the lists it writes thirty "<boolean>false</boolean>" circuit flags, and after them "<sonido>7</sonido><musica>5</musica><flechas>true</flechas>". All of this lives inside one test method, so no other test can seed a save without copying it.

That gap shows in what the suite covers. OptionsAreSavedAndReadBackAtTheNextStart only starts from an empty store, where the program creates FSRacing itself. Options written by a save the test supplies are never checked. Nothing checks that saving the options leaves the best times in place, even though the options and the time lists sit in the same document. Those are the next cases a maintainer would reach for, and each needs a seeded save.

So the small feature is a class-level builder, Partida, next to Almacen. Almacen already takes the save text as a string, so Partida only has to return one. It takes sonido, musica and flechas as optional parameters, defaulting to 7, 5 and true. Those are the values the current seed uses and the values the options test sees on a fresh store. It also takes an optional dictionary of first best times keyed by list name. Any list not named starts with 0.

I could have kept Lista as a positional helper and lifted it out unchanged. Then every caller would have to list all eight lists in the right order, as the directions test does now. A dictionary by list name lets a test name only the times it cares about. The builder then owns the order: Nor1, Inv1, Nor2, Inv2 and so on up to Inv4, built from Enumerable.Range(1, 4). Named optional parameters for the options read well at the call site, for example Partida(sonido: 2, musica: 3, flechas: false). I prefer this to a settings object, which the file has no precedent for.

The builder must produce exactly what the current inline code produces. The directions test should then keep its meaning. With tiemposNor1 = 83045 and tiemposInv2 = 65007 and the default options, the current code yields "<tiemposNor1><int>83045</int>" followed by 29 "<int>0</int>" and "</tiemposNor1>". Then comes "<tiemposInv1>" with 30 zeros, and so on. The new Lista writes the first int and then Enumerable.Repeat("<int>0</int>", 29), so each list comes out character for character the same. The circuit flags and the option tags are unchanged too. flechas is written as "true" or "false" explicitly, because interpolating a bool in C# gives "True", and the save expects the lowercase form the options test already looks for.

The directions test then shrinks to a dictionary and a call. Its assertions stay as they are: the Normal and Inverse labels at 225,325 and 225,375 on p[^3], 1:23.045 at 1000,250 on p[^3], and 1:05.007 at 1000,350 on p[^1]. The comment about thirty ints and the 12-character entries no longer describes anything in the test, so it goes. The builder's doc comment now states the layout.

The first new case seeds sonido 2, musica 3 and flechas false. It then opens Options with the same tail the options test uses for its second run, "DPadDown\nA\nwait 30\n". It expects "100,300 Yellow Music: 3\n100,332 White Effects: 2\n100,364 White Arrows: Off\n" on the last screen. Both numbers lie outside the range the existing options test already moves through: music from 5 to 6, and effects from 7 round to 1. The case presses nothing on those rows, so it does not rely on where the options wrap.

The second new case starts from the same seed with only flechas false. It opens Options, moves down twice to Arrows, presses A and waits 5. Counting commands: the menu script is seven commands, indexes 0 to 6. DPadDown, A and wait 30 are 7 to 9, and the next DPadDown, DPadDown, A and wait 5 are 10 to 13. So p[^5] is index 9, the screen right after Options opens, where "100,364 White Arrows: Off\n" should stand. p[^1] is index 13, where the same line reads "100,364 Yellow Arrows: On\n". This pins down both that the seeded Off is read and that one A turns it on.

The third new case is the round trip. It seeds tiemposNor1 = 83045 and changes only the music, with one A taking it from 5 to 6. It then leaves the options the same way the existing options test does: down three times from Music and A, then wait 30. That A is the press after which the options test finds its values written to savegame.sav. Next it reads the file and expects "<musica>6</musica>" and "<int>83045</int>".

I check the int on its own rather than "<tiemposNor1><int>83045</int>". The program writes the file itself, and it probably formats the elements differently from the compact seed. The existing options test also checks only single leaf elements. A second run on the same store then opens the directions, using the first part of the directions script, "A\nwait 30\nA\nwait 5\n". It expects "1000,250 Blue 1:23.045\n" on the last screen, the same screen and line the directions test finds on p[^3] before its DPadDown.

These cases rely on a few things about the program that I infer rather than see. The third case assumes the options save rewrites the whole document, not just the three options. That is probably how it works, and it is exactly what the test is meant to catch if it ever stops being so. The seeded Arrows case assumes the Arrows row is the third entry. The options test's own output, "100,364 White Arrows: Off", shows that it is.

Other files use Almacen, Jugar and Menu, and those keep their names, signatures and behaviour. A race test uses Almacen() and Jugar with a shared store, and a rules test uses Menu with Almacen. Partida is new, internal and static like Almacen, so those tests could adopt it later. Nothing about how a run or a store is made changes.

The header comment that explains the helpers gets one sentence about Partida. Nothing else in the file needs touching: no existing assertion is dropped or loosened, and Dictionary comes from the implicit usings the file already relies on for Directory, Path and Enumerable.

@@ -1,7 +1,8 @@
 /*
  * Plays the built FS Racing through Programa.Racing. Each script is made of button names, invite
  * and wait N lines, and the run gives back one screen per command, each a list of "x,y colour
- * text" lines. Almacen gives each run its own storage folder, optionally seeded with a save file.
+ * text" lines. Almacen gives each run its own storage folder, optionally seeded with a save file,
+ * and Partida writes a save the program can read, with chosen options and best times.
  * Tests that reuse a folder check what one run saved against what the next one reads. Indexes
  * count commands, so p[7] is the screen after the eighth command and p[^1] the one after the last.
  */
@@ -25,6 +26,25 @@
             File.WriteAllText(Path.Combine(dir, "FSRacing", "savegame.sav"), partida);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// A save the program can read: thirty locked tracks, then the eight lists of best times in
+    /// ms, thirty ints each, whose first int comes from tiempos by list name and is 0 otherwise,
+    /// then the options.
+    /// </summary>
+    internal static string Partida(int sonido = 7, int musica = 5, bool flechas = true, Dictionary<string, int> tiempos = null)
+    {
+        string Lista(string nombre)
+        {
+            int primero = tiempos != null && tiempos.TryGetValue(nombre, out int t) ? t : 0;
+            return $"<{nombre}><int>{primero}</int>" + string.Concat(Enumerable.Repeat("<int>0</int>", 29)) + $"</{nombre}>";
+        }
+        // The lists go Nor1, Inv1, Nor2, Inv2 and so on up to Inv4.
+        var listas = Enumerable.Range(1, 4).SelectMany(n => new[] { $"tiemposNor{n}", $"tiemposInv{n}" });
+        return "<SaveGameData><circuitos>" + string.Concat(Enumerable.Repeat("<boolean>false</boolean>", 30)) + "</circuitos>"
+            + string.Concat(listas.Select(Lista))
+            + $"<sonido>{sonido}</sonido><musica>{musica}</musica><flechas>{(flechas ? "true" : "false")}</flechas></SaveGameData>";
     }
 
     /// <summary>
@@ -100,6 +120,22 @@
         // A new run on the same store shows the saved values.
         string[] p = Jugar(Menu + "DPadDown\nA\nwait 30\n", almacen);
         Assert.Contains("100,300 Yellow Music: 6\n100,332 White Effects: 1\n100,364 White Arrows: Off\n", p[^1]);
+    }
+
+    [Fact]
+    public void OptionsFromASeededSaveShowInTheOptionsMenu()
+    {
+        string[] p = Jugar(Menu + "DPadDown\nA\nwait 30\n", Almacen(Partida(sonido: 2, musica: 3, flechas: false)));
+        Assert.Contains("100,300 Yellow Music: 3\n100,332 White Effects: 2\n100,364 White Arrows: Off\n", p[^1]);
+    }
+
+    [Fact]
+    public void ArrowsSavedOffTurnOnWithOneA()
+    {
+        string[] p = Jugar(Menu + "DPadDown\nA\nwait 30\nDPadDown\nDPadDown\nA\nwait 5\n", Almacen(Partida(flechas: false)));
+        // p[^5] is the screen right after the options open, before moving down to Arrows.
+        Assert.Contains("100,364 White Arrows: Off\n", p[^5]);
+        Assert.Contains("100,364 Yellow Arrows: On\n", p[^1]);
     }
 
     [Fact]
@@ -132,20 +168,28 @@
     [Fact]
     public void DirectionsShowTheBestTimesPerDifficulty()
     {
-        var tiempos = string.Concat(Enumerable.Range(0, 30).Select(i => "<int>0</int>"));
-        // Thirty ints per list: primero, then 29 zeros, since each <int>0</int> is 12 characters
-        // long.
-        string Lista(string nombre, int primero) => $"<{nombre}><int>{primero}</int>{tiempos.Substring(12 * 1)}</{nombre}>";
-        string partida = "<SaveGameData><circuitos>" + string.Concat(Enumerable.Repeat("<boolean>false</boolean>", 30)) + "</circuitos>"
-            + Lista("tiemposNor1", 83045) + Lista("tiemposInv1", 0) + Lista("tiemposNor2", 0) + Lista("tiemposInv2", 65007)
-            + Lista("tiemposNor3", 0) + Lista("tiemposInv3", 0) + Lista("tiemposNor4", 0) + Lista("tiemposInv4", 0)
-            + "<sonido>7</sonido><musica>5</musica><flechas>true</flechas></SaveGameData>";
-        string[] p = Jugar(Menu + "A\nwait 30\nA\nwait 5\nDPadDown\nwait 5\n", Almacen(partida));
+        var tiempos = new Dictionary<string, int> { ["tiemposNor1"] = 83045, ["tiemposInv2"] = 65007 };
+        string[] p = Jugar(Menu + "A\nwait 30\nA\nwait 5\nDPadDown\nwait 5\n", Almacen(Partida(tiempos: tiempos)));
         Assert.Contains("225,325 White Normal\n225,375 White Inverse\n", p[^3]);
         // 83045 ms shows as 1:23.045 on the Normal side; after DPadDown the Inverse side shows
         // 65007 as 1:05.007.
         Assert.Contains("1000,250 Blue 1:23.045\n", p[^3]);
         Assert.Contains("1000,350 Blue 1:05.007\n", p[^1]);
+    }
+
+    [Fact]
+    public void SavingOptionsKeepsTheBestTimes()
+    {
+        var tiempos = new Dictionary<string, int> { ["tiemposNor1"] = 83045 };
+        string almacen = Almacen(Partida(tiempos: tiempos));
+        // One A takes music from 5 to 6; leaving the options as the options test does saves them.
+        Jugar(Menu + "DPadDown\nA\nwait 30\nA\nDPadDown\nDPadDown\nDPadDown\nA\nwait 30\n", almacen);
+        string partida = File.ReadAllText(Path.Combine(almacen, "FSRacing", "savegame.sav"));
+        Assert.Contains("<musica>6</musica>", partida);
+        Assert.Contains("<int>83045</int>", partida);
+        // The next run on the same store still shows the time on the Normal side.
+        string[] p = Jugar(Menu + "A\nwait 30\nA\nwait 5\n", almacen);
+        Assert.Contains("1000,250 Blue 1:23.045\n", p[^1]);
     }
 
     [Fact]
